The server tells its users when a client connects, but never when one leaves its list. RemoveClient and Stop quietly stop and drop clients. Code that keeps its own per-client state, such as sessions, counters or lookups keyed by the handler, has no signal to clean up. It must either wrap every removal call itself or poll ClientHandlers. I want the server to announce each client it removes, once, with the handler involved and whether it was an explicit removal or a server shutdown. Removing an unknown client should stay silent, and current callers should behave exactly as before.

Today the server has a clear entry notice and no exit notice. ServerOnConnectEvent wraps the accepted TcpClient, adds it to a fresh copy of the list and raises ConnectEvent. The two ways a client leaves the list raise nothing. RemoveClient stops the client, unhooks its DataReadEvent and swaps in a list without it. Stop does the same for every client at once and swaps in an empty list. Anyone who builds per-client state in a ConnectEvent handler, or keys anything by the NetClientSlim that arrives in NetServerDataReadEventArgs, has no hook to release that state. The one remaining option is to diff snapshots of ClientHandlers, and the copy-on-write design makes that possible but awkward.

What I want is a single event that fires once per client that RemoveClient or Stop actually takes out of the list. It should carry the handler and a reason telling the two paths apart. A shutdown usually calls for different handling than kicking one client, for example not trying to notify the peer. A two-valued enum, Removed and ServerStopped, says that without making callers compare strings. An enum also leaves room to add a value later.

For the shape I follow what the file already does for data. It has a named delegate, NetServerDataReadEventHandler, and a small args class with public fields, NetServerDataReadEventArgs. So the new notice gets NetServerClientRemovedEventHandler and NetServerClientRemovedEventArgs, with public ClientHandler and Reason fields and a constructor that fills them. The event is ClientRemovedEvent, in line with DataReadEvent, ConnectEvent, StartEvent and StopEvent. I could have used EventHandler<NetClientSlim> the way ConnectEvent uses EventHandler<TcpClient>, but that has no place for the reason. The args class matches the data event more closely.

The raise goes through a protected virtual OnClientRemoved, the way bytes go through the virtual HandleBytes. A subclass that keeps its own per-client dictionaries can then override one method instead of subscribing to its own event. Nothing else in the class has to change to allow that.

The main choice is where to raise relative to _clientHandlersLock. ConnectEvent is raised inside the lock, and the comment there says so deliberately: other threads changing the list wait until the handler returns. For removal I raise after the lock is released. Cleanup handlers may do slow work, and holding the lock through them would stall ServerOnConnectEvent for every new accept. Raising outside still gives a handler a consistent view. By the time it runs, the client has been stopped, its DataReadEvent is unhooked and it is already absent from ClientHandlers. A handler that calls RemoveClient on the same client finds it missing and returns without effect, so there is no recursion. Connect and removal stay in order for the same client too. RemoveClient can only find a client after ServerOnConnectEvent has swapped in the list containing it, and that swap and the ConnectEvent call happen inside the same locked block. Another thread's RemoveClient therefore cannot get past the lock until the connect handler has returned.

In RemoveClient the early return for an unknown client sits inside the lock and leaves the method. Placing the raise after the closing brace of the lock means it only runs when the client really was in the list and has just been dropped. So removing the same client twice produces exactly one notice, and removing a handler the server never owned produces none. I extend the existing comment about unknown clients to say that no event is raised either, so the comment still describes all the behaviour of that branch.

In Stop I need the list of clients outside the lock. The list is never mutated in place, only replaced, so I can take the current _clientHandlers reference into a local under the lock. I stop and unhook every client in it, swap in the empty list, and after the lock iterate the local to raise one ServerStopped notice per client. This is the same property the header comment advertises for ClientHandlers snapshots: the old list stays intact after the swap. The order of notices is the order of the list, which is the order clients were accepted, minus any removed earlier.

Stop has to await stopTask in every case. If the raising loop sits in front of a plain await and a handler throws, the listener's shutdown task is left unobserved. So the loop goes in a try and the await in the finally. An exception from a handler still reaches the caller of Stop, as an exception from a ConnectEvent handler reaches whoever raised it. The remaining clients in that loop then get no notice. I accept that rather than swallowing handler exceptions, because the file never swallows them anywhere else. The clients themselves are already stopped and detached at that point, so the server's own state is not left half done.

The comments in Stop stay true. The listener's shutdown still starts first. The clients are still stopped, detached and the list replaced rather than cleared. The await still comes after the lock. I add one comment explaining why the notices come after the lock and why the await sits in a finally.

As an example, take two connected clients, A and B, and a call to RemoveClient(A). Under the present lines, A is stopped and unhooked, ClientHandlers becomes a one-element list holding B, and nothing is raised. Under the new lines the list ends up the same, and then ClientRemovedEvent fires once with ClientHandler A and Reason Removed. Inside that handler ClientHandlers.Count is already 1. A second RemoveClient(A) hits the Contains check and returns, with no event in either version.

Now call Stop with A and B listed. Today both are stopped and unhooked and ClientHandlers becomes empty, silently. With the change, the same happens under the lock. Then two notices follow, A then B, each with Reason ServerStopped, and only then is stopTask awaited. Stop on a server with no clients raises nothing and behaves as before.

One gap remains, and I do not try to close it. A client whose peer disconnects on its own does not leave the list today. Nothing in this class observes that, and any such notice would probably have to come from NetClientSlim. The new event covers exactly the removals this class performs, and I say so in the event's comment and in the header so nobody reads it as a general disconnect notice. The comment in ServerOnConnectEvent about how accepted clients end is unaffected.

Callers see no change unless they subscribe. The constructor, RemoveClient, Stop, ClientHandlers and all existing events keep their signatures. The tests that assert an empty ClientHandlers after Stop, a single remaining client after RemoveClient, or the absence of the removed client still hold, because the list handling is untouched.

A test should pin down four things. RemoveClient on a listed client raises exactly one event with that handler and Removed, and ClientHandlers no longer contains it during the handler. A second RemoveClient, or one with an unknown handler, raises nothing. Stop raises ServerStopped once per listed client in accept order and leaves IsWorking false afterwards. A handler that calls RemoveClient on its own argument neither deadlocks nor raises a second notice. Another test could check that a throwing handler during Stop still lets the listener finish stopping.

@@ -4,6 +4,9 @@
  * client attached. The list is copy-on-write under _clientHandlersLock: each change builds a new
  * list and swaps it in, so a ClientHandlers reference taken earlier does not change under its
  * reader.
+ * Each client that RemoveClient or Stop takes out of the list is announced once through
+ * ClientRemovedEvent, after it has been stopped and detached and outside the lock. Clients
+ * whose connection ends on its own stay listed and are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,39 @@
         }
     }
 
+    public enum NetServerClientRemovedReason
+    {
+        /// <summary>The client was taken out through RemoveClient.</summary>
+        Removed,
+
+        /// <summary>The client was taken out because the server was stopped.</summary>
+        ServerStopped
+    }
+
+    public delegate void NetServerClientRemovedEventHandler(object sender, NetServerClientRemovedEventArgs e);
+
+    public class NetServerClientRemovedEventArgs : EventArgs
+    {
+        public NetClientSlim ClientHandler;
+        public NetServerClientRemovedReason Reason;
+
+        public NetServerClientRemovedEventArgs(NetClientSlim clientHandler, NetServerClientRemovedReason reason)
+        {
+            ClientHandler = clientHandler;
+            Reason = reason;
+        }
+    }
+
     public class NetServer
     {
         public event NetServerDataReadEventHandler DataReadEvent;
+
+        /// <summary>
+        /// Raised once for each client that RemoveClient or Stop takes out of ClientHandlers.
+        /// By then the client is stopped, no longer forwards data and is absent from
+        /// ClientHandlers. It is raised outside the list lock.
+        /// </summary>
+        public event NetServerClientRemovedEventHandler ClientRemovedEvent;
         
         public event EventHandler<TcpClient> ConnectEvent;
 
@@ -75,7 +108,7 @@
             // One lock object for every change, since the list itself is replaced on each change.
             lock (_clientHandlersLock)
             {
-                // Removing an unknown or already removed client does nothing.
+                // Removing an unknown or already removed client does nothing and raises no event.
                 if (!_clientHandlers.Contains(client))
                     return;
 
@@ -88,6 +121,10 @@
 
                 _clientHandlers = clientHandlers;
             }
+
+            // Raised after the lock is released, so a slow handler does not hold up new
+            // connections. The client is already out of ClientHandlers at this point.
+            OnClientRemoved(client, NetServerClientRemovedReason.Removed);
         }
         
         private void ServerOnConnectEvent(object sender, TcpClient client)
@@ -121,6 +158,15 @@
             DataReadEvent?.Invoke(this, new NetServerDataReadEventArgs(bytes, clientHandler));
         }
 
+        /// <summary>
+        /// Raises ClientRemovedEvent once a client has been stopped, detached and taken out of
+        /// ClientHandlers. Virtual, so a subclass can release its own per-client state.
+        /// </summary>
+        protected virtual void OnClientRemoved(NetClientSlim clientHandler, NetServerClientRemovedReason reason)
+        {
+            ClientRemovedEvent?.Invoke(this, new NetServerClientRemovedEventArgs(clientHandler, reason));
+        }
+
         private void ClientHandlerDataReadEvent(object sender, byte[] bytes)
         {
             var clientHandler = sender as NetClientSlim;
@@ -151,11 +197,15 @@
             // block.
             var stopTask = Server.Stop();
 
+            List<NetClientSlim> removedClients;
+
             lock (_clientHandlersLock)
             {
                 // Each client is stopped and detached, and the list is then replaced rather than
                 // cleared, leaving earlier snapshots intact.
-                foreach (var clientHandler in ClientHandlers)
+                removedClients = _clientHandlers;
+
+                foreach (var clientHandler in removedClients)
                 {
                     clientHandler.Stop();
                     clientHandler.DataReadEvent -= ClientHandlerDataReadEvent;
@@ -164,7 +214,18 @@
                 _clientHandlers = new List<NetClientSlim>();
             }
 
-            await stopTask;
+            // The removal notices are raised outside the lock, in list order. The listener's
+            // shutdown is awaited in finally so that a throwing handler does not leave it
+            // unobserved.
+            try
+            {
+                foreach (var clientHandler in removedClients)
+                    OnClientRemoved(clientHandler, NetServerClientRemovedReason.ServerStopped);
+            }
+            finally
+            {
+                await stopTask;
+            }
         }
     }
 }
